Leaving a series view always drops the user back on the first page of the category tabs, even if they opened the series from a later page. With gaze navigation, paging forward again is slow and annoying. The back button should return to the category page that was showing when the series view opened, and fall back to the first page only when no page was remembered. Rework the back-navigation around this. Also stop keeping two identical copies of the list request for the OnlineVideo and Heart sections, so the two cannot drift apart.

Today `OnPrevButton` closes the series view with `SetOnlineSeries(false)`. It then resets the category menu to `CategoryMenu.My` and sets `MovieJSON.catagoryStartIndex = 0`. After that it calls `OnlineBundle.ResetCatagories()` and restores `DataBundle.dataIndex` from `PrevDataIndex`. `ResetCatagories` probably rebuilds the tab strip starting at `catagoryStartIndex`, so the hard-coded zero is the reason the user lands on the first page. Nothing in this class records which page was showing when the view was opened, so the back button has nothing else to restore.

The natural place to record it is `SetOnlineSeries(true)`. This is the single entry point that opens the view. It already makes the other state changes for opening: top focus off, `VideoType` set to 1, scale and position, hiding the Online group, and the title. I plan a private `savedCategoryStartIndex` that is filled from `MovieJSON.catagoryStartIndex` at that point. `OnPrevButton` then writes it back in place of the zero. The call order stays the same: reset the menu, set the start index, rebuild the tabs, restore `dataIndex`. `catagoryStartIndex` is assigned an integer literal today, so it is probably an int field, and a plain int copy is enough.

One catch: `SetOnlineSeries(true)` can probably be called again while the view is already open, for example to show another series from inside it. The `title` parameter suggests it is reused like that. If the index were captured on every call, the second call would save whatever page the tabs hold at that moment, not the page the user started from. To avoid that, I track whether the view is open with a private `isOpen` flag. The index is captured only on the closed-to-open transition. The flag is set to true in the active branch and back to false in the inactive branch. That branch runs both from the back button and from any other code that closes the view; the `SerieseBundle` reference in `OnlineBundle` suggests such code exists.

I also expose the flag through a read-only `IsOpen` property. Other parts of the online UI can then ask whether the series view is up instead of inferring it from `DataBundle.VideoType` or from the transform scale. The property only adds to the public surface. The public fields `PrevButton` and `TitleText` and the signature of `SetOnlineSeries` stay as they are. The scene setup that assigns `PrevButton` by `GetComponent<OnlineSerieseBundle>()` keeps compiling and working.

I considered keeping the saved index in `DataBundle`, the way `PrevDataIndex` is kept for `dataIndex`. That would mean touching a shared static class for a value only this view needs. Keeping it in the component is simpler, and its lifetime then matches the view's.

The second half of the work is the request code. Today `OnPrevButton` has two branches, one for `EMain.OnlineVideo` and one for `EMain.Heart`. They are character-for-character the same apart from the indentation of the URL continuation lines. Each builds `vMd` with `MovieJSON.MakeKeyMD5()`, assembles `NowJSONURL` from `categoryUrl` and `categoryCode` at `NowOnlieNum` with the same query parameters, sets `Where` to "OnlineSerieseBundle1" and sends "CallMovies" to `Control`. Any future change to the query would need to be made twice. Since I am rewriting this method anyway, I move the body into one private `RequestCategoryList` method. `OnPrevButton` then calls it under a single condition: `NowMain` is `OnlineVideo` or `Heart`.

The query string must stay exactly the same, because a server reads it. The parameter names, their order, `orderby=2`, the `Where` tag and the message name are copied over unchanged. The only difference is that they are now written once. In any other section, the back button still only resets the tabs and sends no request, and the existing comment stays true.

The file header says `OnPrevButton` rebuilds the tabs "from the first page". That is no longer true, so it has to describe the remembered page. The comment on the new fields explains that the saved index is 0 until the view has been opened once. That is the fallback case.

Edge cases. If the view is visible at scene start without `SetOnlineSeries(true)` ever having run, `savedCategoryStartIndex` is still 0 and the back button behaves exactly as today. If `SetOnlineSeries(false)` is called by something other than the back button, the flag is cleared and the next open captures a fresh index, which is what we want. `OnPrevButton` can only fire while the view is open, because `PrevButton.enable` follows `active`, so the saved value always comes from the current session of the view. `OnPrevButton` clears `isOpen` through `SetOnlineSeries(false)` before it reads `savedCategoryStartIndex`, but clearing the flag does not touch the saved value, so the order is safe.

An example. Say the tabs were paged forward so that `catagoryStartIndex` is 8 when the user opens a series. Under the present lines, pressing back sets it to 0 and the tab strip starts over at the first category. Under the new lines, opening the view saves 8, and back restores 8 before `ResetCatagories` runs, so the strip reappears where the user left it. Now say a second series is opened from inside the view while the index happens to be 0. The first capture of 8 is kept because `isOpen` is already true, and back still restores 8.

A test should cover four cases. First, open at a non-zero index, press back, and check that `catagoryStartIndex` equals that index after close. Second, call `SetOnlineSeries(true)` twice with the index changed in between, and check that the first value wins. Third, close the view without ever opening it and check that the index falls back to 0. Fourth, in both the OnlineVideo and Heart sections, check that `NowJSONURL` is identical to today's string for the same `DataBundle` values, and that `Where` is still "OnlineSerieseBundle1".

`IsOpen` should also be checked: true after `SetOnlineSeries(true)` and false after `SetOnlineSeries(false)`, whichever way the view is closed.

@@ -1,9 +1,10 @@
 /*
  * Shows or hides the series view that sits over the online tabs, with a title and a gaze back
  * button. SetOnlineSeries switches the view by scale and position, and it swaps the top focus and
- * the Online group at the same time. OnPrevButton closes the view and rebuilds the My-page tabs
- * from the first page. In the OnlineVideo or Heart sections it then requests the list again
- * through Control.
+ * the Online group at the same time. When the view opens it remembers which category page the
+ * tabs were on. OnPrevButton closes the view and rebuilds the My-page tabs from that remembered
+ * page instead of the first one. In the OnlineVideo or Heart sections it then requests the list
+ * again through Control.
  */
 using UnityEngine;
 
@@ -14,6 +15,15 @@
 	
 	private GameObject Control;
 
+	// True between SetOnlineSeries(true) and SetOnlineSeries(false).
+	private bool isOpen = false;
+	// Category page the tabs showed when the view opened; 0 until the view has been opened once.
+	private int savedCategoryStartIndex = 0;
+
+	public bool IsOpen {
+		get { return isOpen; }
+	}
+
 	void SetTitle(string title){
 		// The title goes through LineBreakingByCount with 64, 2 and "..." before it is displayed.
 		TitleText.text = LanguageChange.LineBreakingByCount(title, 64, 2, "...");
@@ -23,46 +33,36 @@
 
 		SetOnlineSeries(false);
 		OnlineBundle.ResetCategoryMenu(CategoryMenu.My);
-		MovieJSON.catagoryStartIndex = 0;
+		// Go back to the category page that was showing when the series view opened.
+		MovieJSON.catagoryStartIndex = savedCategoryStartIndex;
 		OnlineBundle.ResetCatagories();
 		DataBundle.dataIndex = DataBundle.PrevDataIndex;
 		
 		// In any other section, only the tabs are reset and no request is sent.
-		if(DataBundle.NowMain == EMain.OnlineVideo){
-			DataBundle.vMd = MovieJSON.MakeKeyMD5();
-			DataBundle.NowJSONURL = MovieJSON.categoryUrl[DataBundle.NowOnlieNum]+
-			"?vm_idx="+DataBundle.UserID+
-				"&cate_code="+MovieJSON.categoryCode[DataBundle.NowOnlieNum]+"&orderby=2"+
-					"&limit=" + DataBundle.dataIndex + 
-					"&offset="+ DataBundle.count+
-					"&device_id="+DataBundle.uniqueDeviceID + 
-					"&vMd="+DataBundle.vMd + 
-					"&vSt="+DataBundle.vSt + 
-					"&vrAgent="+DataBundle.UserAgent + 
-					"&lang="+DataBundle.MyLanguage;
-			DataBundle.Where = "OnlineSerieseBundle1";
-			Control.SendMessage("CallMovies");
-			
-		}else if(DataBundle.NowMain == EMain.Heart){
-
-			DataBundle.vMd = MovieJSON.MakeKeyMD5();
-			DataBundle.NowJSONURL = MovieJSON.categoryUrl[DataBundle.NowOnlieNum]+
-				"?vm_idx="+DataBundle.UserID+
-					"&cate_code="+MovieJSON.categoryCode[DataBundle.NowOnlieNum]+"&orderby=2"+
-					"&limit=" + DataBundle.dataIndex + 
-					"&offset="+ DataBundle.count+
-					"&device_id="+DataBundle.uniqueDeviceID + 
-					"&vMd="+DataBundle.vMd + 
-					"&vSt="+DataBundle.vSt + 
-					"&vrAgent="+DataBundle.UserAgent + 
-					"&lang="+DataBundle.MyLanguage;
-			DataBundle.Where = "OnlineSerieseBundle1";
-			Control.SendMessage("CallMovies");
-			
+		if(DataBundle.NowMain == EMain.OnlineVideo || DataBundle.NowMain == EMain.Heart){
+			RequestCategoryList();
 		}
 		
 	}
 	
+
+	// Builds the list URL for the current online tab and asks Control to load it.
+	void RequestCategoryList(){
+
+		DataBundle.vMd = MovieJSON.MakeKeyMD5();
+		DataBundle.NowJSONURL = MovieJSON.categoryUrl[DataBundle.NowOnlieNum]+
+			"?vm_idx="+DataBundle.UserID+
+				"&cate_code="+MovieJSON.categoryCode[DataBundle.NowOnlieNum]+"&orderby=2"+
+				"&limit=" + DataBundle.dataIndex + 
+				"&offset="+ DataBundle.count+
+				"&device_id="+DataBundle.uniqueDeviceID + 
+				"&vMd="+DataBundle.vMd + 
+				"&vSt="+DataBundle.vSt + 
+				"&vrAgent="+DataBundle.UserAgent + 
+				"&lang="+DataBundle.MyLanguage;
+		DataBundle.Where = "OnlineSerieseBundle1";
+		Control.SendMessage("CallMovies");
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -79,6 +79,10 @@
 
 		if(active) {
 			
+			// Remember the category page only on the way in, so opening another series from inside
+			// the view keeps the page the user started from.
+			if(!isOpen) savedCategoryStartIndex = MovieJSON.catagoryStartIndex;
+			isOpen = true;
 			VideoMediaPlayer.instance.SetTopFocus(false);
 			// VideoType is 1 while the series view is open and 0 otherwise.
 			DataBundle.VideoType = 1;
@@ -92,6 +96,7 @@
 
 		} else {
 			
+			isOpen = false;
 			VideoMediaPlayer.instance.SetTopFocus(true);
 			
 			DataBundle.VideoType = 0;
